The design-time preview of the gain adaptation page fills its first memory with a single Quiet row, and every gain in it is a one-digit negative number. That hides how the page looks with several levels stacked, or with zero, positive and two-digit gains. The sample should also include moderate and loud levels with such values. The existing Quiet row should stay first and unchanged.

The sample data for the first memory is thin. After the header row goes in, the constructor builds exactly one GridVector by hand: a Quiet label cell marked as a header, then five cells holding -3, -3, -2, -2 and -2. That row is appended and the group is finished. Anyone styling the page against this data sees one line of nearly identical numbers, so row spacing, column alignment and the width needed by a longer gain cannot be judged without a device.

I want two more rows after Quiet, labelled Moderate and Loud, with values picked for variety rather than realism. Moderate mixes 0 and -1. Loud runs from 2 down to -12, which brings in a positive number and a two-digit negative one. I leave positive gains without a plus sign, because nothing here tells me how the real page formats them, and a bare number is the safer guess for sample text.

Writing the new rows in the present style would mean two more blocks of seven near-identical statements each, and a missing cell would be easy to overlook. A small private static method that takes the label and the gains keeps each row on one line, where the five values can be counted against the columns. It sets IsHeader on the label only, exactly as the hand-written row does, and adds the gains in the order given. I considered putting the rows in a third memory instead, but that would only add another group; the gap is several levels within one memory.

Taking the Quiet row as an example, today it yields six cells: Quiet with IsHeader true at index 0, then -3, -3, -2, -2, -2. Through the new method the same arguments yield the same six cells in the same order, so that row looks as it does now. The group as a whole goes from two entries, header and Quiet, to four. The Loud row comes out as its label followed by 2, 1, 0, -6 and -12, with -12 under the last frequency column.

The method does not check that a row has five gains. It serves only fixed sample rows in this constructor, so a check there would be more machinery than the data deserves, but a test can pin it down: every row in the first group should hold six cells, with only the first one of each data row marked as a header. The same test can confirm that Quiet remains the first data row. The music memory keeps its AlternativeText and gains no rows, so the empty case is still previewed beside the fuller one. The comment describing a single labelled row would become false, so it has to change along with the data.

@@ -42,17 +42,12 @@
 
             noiseGainAdaptationViewModel.Values.Add(noiseGainAdaptationHeader);
 
-            // One labelled row: the Quiet cell sits at index 0, followed by five gain values, -3,
-            // -3, -2, -2 and -2, that match the five frequency columns.
-            var noiseGainAdaptationValuesNormal = new GridVector();
-            noiseGainAdaptationValuesNormal.Values.Add(new GridVectorItem {Value = "Quiet", IsHeader = true});
-            noiseGainAdaptationValuesNormal.Values.Add(new GridVectorItem {Value = "-3"});
-            noiseGainAdaptationValuesNormal.Values.Add(new GridVectorItem {Value = "-3"});
-            noiseGainAdaptationValuesNormal.Values.Add(new GridVectorItem {Value = "-2"});
-            noiseGainAdaptationValuesNormal.Values.Add(new GridVectorItem {Value = "-2"});
-            noiseGainAdaptationValuesNormal.Values.Add(new GridVectorItem {Value = "-2"});
-            
-            noiseGainAdaptationViewModel.Values.Add(noiseGainAdaptationValuesNormal);
+            // Three labelled rows, each with five gain values that match the five frequency columns.
+            // Together they cover negative, zero, positive and two-digit gains, so the preview shows
+            // how the columns line up.
+            noiseGainAdaptationViewModel.Values.Add(CreateGainRow("Quiet", "-3", "-3", "-2", "-2", "-2"));
+            noiseGainAdaptationViewModel.Values.Add(CreateGainRow("Moderate", "0", "0", "-1", "-1", "0"));
+            noiseGainAdaptationViewModel.Values.Add(CreateGainRow("Loud", "2", "1", "0", "-6", "-12"));
             gainAdaptationLevels.Add(noiseGainAdaptationViewModel);
 
             var musicGainAdaptationViewModel = new GainAdaptationValuesGroupViewModel();
@@ -71,5 +66,19 @@
             // The property is set once, after both groups are in the collection.
             GainAdaptationLevels = gainAdaptationLevels;
         }
+
+        // Builds one data row: the level label goes first as a header cell, followed by the gains in
+        // the order of the frequency columns.
+        private static GridVector CreateGainRow(string level, params string[] gains)
+        {
+            var row = new GridVector();
+            row.Values.Add(new GridVectorItem { Value = level, IsHeader = true });
+            foreach (var gain in gains)
+            {
+                row.Values.Add(new GridVectorItem { Value = gain });
+            }
+
+            return row;
+        }
     }
 }
